Encrypted text only comes back as standard Base64, which can contain `+`, `/` and `=`. That is awkward in a URL or a file name: callers have to escape it or convert it themselves, then undo that exactly before decrypting. Let callers choose the text form of the ciphertext when encrypting and name the same form when decrypting. Support URL-safe Base64 without padding, and lowercase hex for places that ignore letter case. Standard Base64 must stay the default, so existing calls and already stored ciphertext work as before. Malformed text should still fail with a `FormatException`.

Encrypt finishes by handing the cipher bytes straight to `Convert.ToBase64String`, and Decrypt starts from `Convert.FromBase64String`. Those two calls are the only points where bytes and text meet on the ciphertext side, and neither leaves the caller a say. The standard Base64 alphabet includes `+` and `/`, and a ciphertext whose length is not a multiple of three also ends in `=`. In a query string those characters need escaping, and `/` cannot appear in a file name at all.

A caller can patch this from outside by replacing characters after encrypting and reversing that before decrypting. The reversal is the part that goes wrong, because the stripped padding has to be worked out again from the length. Since both directions already live in this class, the mapping belongs here too, where the two halves can sit next to each other and be kept in step.

I want two extra forms, because they answer different needs. URL-safe Base64 stays compact and needs no escaping in a URL, but it still tells upper case from lower case. Where names are compared without regard to case, two different ciphertexts could end up looking equal, or the case could be changed on the way. Hex avoids that at the cost of length. Sixteen cipher bytes take 24 characters in standard Base64, 22 in the URL-safe form and 32 in hex.

The choice becomes a nested enum, `CipherTextFormat`, passed as a last optional parameter to both methods. The signatures already carry their settings as optional arguments, so this follows what is there. A boolean for URL safety would be smaller, but it has no room for hex. Separate methods per format would repeat the whole parameter list each time. Putting the parameter after `keySize` keeps every positional call meaning what it means today, and the `Base64` default keeps its result. A delegate bound to the exact parameter list would stop compiling, but that is probably not how anyone uses these methods.

The conversions go into two private helpers, `EncodeCipherText` and `DecodeCipherText`, so the encryption steps themselves do not change. Each switches on the format and leaves standard Base64 as the default branch, making the same `Convert` call as now. An enum value outside the three names therefore also means standard Base64 in both directions, so the two helpers stay symmetrical even then.

To see the difference, suppose the cipher bytes happen to be sixteen times 0xFF. The present return line gives 21 slashes followed by `w==`, 24 characters of which nearly all need escaping in a URL. With the default format the new line gives exactly the same string. With `Base64Url` it gives 21 underscores followed by `w`, and with `Hex` it gives 32 times `f`. If I pass that 22-character string to the present Decrypt, `Convert.FromBase64String` rejects it with a `FormatException`, because the underscore is not in its alphabet.

Decoding the URL-safe form swaps the two characters back and pads to the next multiple of four. A length of 22 becomes 24, 43 becomes 44, and 64 stays 64. A length such as 21 can never come from a whole number of bytes. It gets three padding characters, and `Convert.FromBase64String` refuses that, so it fails with the same exception type as other bad input. Text that already carries its padding and the standard characters passes through untouched, which means this format also reads standard Base64. That leniency is harmless, but the header comment says every optional argument has to match, so I need to state the exception there.

For hex I encode through `BitConverter.ToString`, remove its dashes and lower the case with the invariant culture. `Convert.ToByte` with base 16 looks like the obvious way back, but it tolerates a leading sign, so a pair like `+1` would pass as a byte. `byte.Parse` with `NumberStyles.AllowHexSpecifier` takes neither signs nor surrounding spaces and throws a `FormatException`. It accepts both letter cases, which matters if something along the way changes the case. It needs `System.Globalization`. An odd length is checked first and also throws a `FormatException`, because otherwise the last character would be dropped silently.

I do not try to detect the format in Decrypt. Hex digits are all valid Base64 characters, so 32 hex characters also decode as Base64, to 24 bytes that have nothing to do with the ciphertext. Guessing from the characters would be wrong for some inputs, so the caller has to name the format, just as with the other settings. An empty or null ciphertext still returns an empty string before any decoding happens.

Three comments stop being accurate and need to follow. The header describes the output as Base64 only. The length example by the return in Encrypt gives only the Base64 count. The remark above the decoding in Decrypt ties the `FormatException` to invalid Base64, while it now depends on the chosen format.

A test should round-trip text in all three formats, with plaintexts long enough to give 16, 32 and 48 cipher bytes, since those leave two, one and no padding characters. It should check that the default result equals the explicit `Base64` result, that the URL-safe text has none of the three awkward characters, and that uppercased hex still decrypts. For failures, an odd hex length, a pair such as `+1` and a URL-safe text of 21 characters should each give a `FormatException`.

@@ -1,11 +1,13 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode. Both methods derive the same key from
  * the password, salt, hash algorithm and iteration count through PasswordDeriveBytes, and use the
- * ASCII bytes of initialVector as the IV. Encrypt turns UTF-8 text into Base64 ciphertext, and
- * Decrypt reverses it. Decryption succeeds only when every optional argument matches the ones used
- * to encrypt. Null or empty input gives an empty string in both directions.
+ * ASCII bytes of initialVector as the IV. Encrypt turns UTF-8 text into ciphertext written in the
+ * chosen CipherTextFormat, Base64 by default, and Decrypt reverses it. Decryption succeeds only
+ * when every optional argument matches the ones used to encrypt, except that Base64Url also reads
+ * Base64. Null or empty input gives an empty string in both directions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +15,15 @@
 
 public class SHA1 : MonoBehaviour
 {
+    // Base64Url swaps + and / for - and _ and drops the = padding, so the text needs no escaping
+    // in a URL. Hex uses only 0-9 and a-f, which also survives where letter case is ignored.
+    public enum CipherTextFormat
+    {
+        Base64,
+        Base64Url,
+        Hex
+    }
+
     public static string Encrypt
     (string plainText,
     string password,
@@ -20,7 +31,8 @@
     string hashAlgorithm = "SHA1",
     int passwordIterations = 2,
     string initialVector = "IV_PLACEHOLDER16",
-    int keySize = 256)
+    int keySize = 256,
+    CipherTextFormat cipherTextFormat = CipherTextFormat.Base64)
     {
         if (string.IsNullOrEmpty(plainText)) return "";
 
@@ -59,8 +71,8 @@
 
         symmetricKey.Clear();
         // With the default padding, ciphertext length is a multiple of 16: 5 bytes of text become
-        // 16 bytes, which encode to 24 Base64 characters.
-        return Convert.ToBase64String(cipherTextBytes);
+        // 16 bytes, which encode to 24 Base64, 22 Base64Url or 32 hex characters.
+        return EncodeCipherText(cipherTextBytes, cipherTextFormat);
     }
 
     public static string Decrypt
@@ -70,7 +82,8 @@
     string hashAlgorithm = "SHA1",
     int passwordIterations = 2,
     string initialVector = "IV_PLACEHOLDER16",
-    int keySize = 256)
+    int keySize = 256,
+    CipherTextFormat cipherTextFormat = CipherTextFormat.Base64)
     {
         if (string.IsNullOrEmpty(cipherText)) return "";
 
@@ -78,8 +91,8 @@
 
         byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
 
-        // Throws FormatException when cipherText is not valid Base64.
-        byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+        // Throws FormatException when cipherText is not valid in the given format.
+        byte[] cipherTextBytes = DecodeCipherText(cipherText, cipherTextFormat);
 
         PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(password, saltValueBytes, hashAlgorithm, passwordIterations);
         byte[] keyBytes = derivedPassword.GetBytes(keySize / 8);
@@ -105,4 +118,46 @@
         symmetricKey.Clear();
         return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
     }
+
+    private static string EncodeCipherText(byte[] cipherTextBytes, CipherTextFormat cipherTextFormat)
+    {
+        switch (cipherTextFormat)
+        {
+            case CipherTextFormat.Base64Url:
+                return Convert.ToBase64String(cipherTextBytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            case CipherTextFormat.Hex:
+                // BitConverter puts a dash between the bytes.
+                return BitConverter.ToString(cipherTextBytes).Replace("-", "").ToLowerInvariant();
+            default:
+                return Convert.ToBase64String(cipherTextBytes);
+        }
+    }
+
+    private static byte[] DecodeCipherText(string cipherText, CipherTextFormat cipherTextFormat)
+    {
+        switch (cipherTextFormat)
+        {
+            case CipherTextFormat.Base64Url:
+                // Base64 comes in groups of four, so the dropped padding follows from the length.
+                string base64 = cipherText.Replace('-', '+').Replace('_', '/');
+                return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+            case CipherTextFormat.Hex:
+                return HexToBytes(cipherText);
+            default:
+                return Convert.FromBase64String(cipherText);
+        }
+    }
+
+    private static byte[] HexToBytes(string hex)
+    {
+        if (hex.Length % 2 != 0) throw new FormatException("Hex text needs two characters for every byte.");
+
+        byte[] bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            // AllowHexSpecifier rejects signs and spaces, which Convert.ToByte would partly accept.
+            bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+        return bytes;
+    }
 }
